When scenes are renamed, a review finding row does not keep its summary text and inline links in step. If the message quotes its scenes in a different order from the row's scene list, some quoted titles keep the old name and lose their link. If a scene shares a name with the finding's tag, the tag's quoted name can be rewritten, or the scene's link can turn into a tag link. Every quoted scene title should follow its own scene through any number of renames, quoted names shown as tags should never be rewritten, and observers of the message text should be notified of the change too.

RefreshSceneTitles has two jobs after a rename: put the new titles into Message, and rebuild MessageParts so that each quoted title still navigates to the right scene. Both jobs currently work by searching for text, and both searches lose track of which quoted title belongs to which scene. That is the root of the problem, and the symptoms follow from it.

The first symptom comes from searchStart. The rewrite loop walks AffectedScenes in list order and carries searchStart forward, even for a scene whose title has not changed, because ReplaceQuotedOccurrence still moves past that scene's token. This only works when the message quotes its scenes in the same order as the list. Nothing in these lines guarantees that order, and a message phrased the other way round is perfectly natural.

Take the message "Dawn" overlaps "Dusk", with both titles in straight quotes, and a scene list holding Dusk first and Dawn second. Dawn is renamed to Daybreak. The loop handles Dusk first, finds its token at index 16 and sets searchStart to 22, which is the end of the message. The search for Dawn then starts at 22, finds nothing and returns the message unchanged. The text still says Dawn, and since the link's title is now Daybreak, BuildMessageParts no longer matches that part to a scene, so the inline link disappears as well. The next rename searches for Daybreak, which is not in the text, so the row does not recover.

The second symptom involves tags. Suppose the tag is Anna and the message is "Anna" is absent from "Chapter 1", with both names quoted. Renaming the scene to Anna gives a message with two quoted Annas. BuildMessageParts checks the tag name before scene titles, so both parts become tag anchors and the scene's inline link now opens the tag. If the scene is then renamed to Arrival, the loop looks for the first quoted Anna from index 0 and rewrites the tag's name, producing a sentence that says Arrival is absent from Anna. That is simply false.

The obvious small fix is to restart the search at 0 for every scene. That cures the ordering case but brings back what searchStart is there to prevent: a scene could match text just written for another scene, and two scenes with the same title would compete for the same token. Sorting the scenes by where their titles occur on each refresh is better, but it still cannot tell a tag from a scene once their names coincide. Any approach that works out ownership again from the current text fails as soon as two names become equal.

So I want to settle ownership once, at construction, when the message and the link titles still agree, and carry it forward as positions. Each located scene title gets a start, a length and its link object. The constructor already fixes the link instances for the lifetime of the row, so holding references to them is safe. A rename then replaces exactly those spans from left to right and records where each one has moved to, without searching for any title.

Locating the spans keeps the present claiming rule. Scenes are taken in list order, each claims the earliest quoted occurrence of its title that is still free, and both quoting styles are accepted. Two scenes both titled A therefore still map to the first and second quoted A. A candidate that overlaps a claimed token, quotes included, is passed over, which keeps the spans disjoint even when a title itself contains quotation marks. The result is sorted by position, because the rewrite depends on reading order.

A scene whose title already equals the tag or related tag name at construction needs a decision. Today the part is shown as a tag anchor in that case, and I keep that: such a scene gets no span. The consequence is that the quoted name stays as it is when the scene is renamed. With two identical quoted names there is no reliable way to tell which one is the scene, and leaving the tag's name intact is better than overwriting it. The entry in the affected scenes list is still refreshed.

BuildMessageParts then has to connect the parts from Split to the spans. The parts carry text but no offset in the code I am working with, so I keep a cursor and locate each distinct part's quoted text in the message as I go. If it lands exactly on a recorded span, comparing both start and length, the part belongs to that scene, and this check comes before the tag names. Otherwise the tag comparison applies as before. A quoted word that merely happens to equal a renamed scene's new title no longer gets a scene link.

I assume that distinct parts are quoted runs in reading order. The comparison of part text with bare titles, next to a rewrite that looks for quoted titles, suggests this, but Split may also mark text in other ways. For a distinct part that cannot be found in either quoting style, I therefore keep the present match by title against unclaimed scenes. The links a freshly built row shows should then stay as they are for ordinary messages.

With the new lines, the first example records spans at 1 for Dawn and 17 for Dusk, each of length 4. After the rename the message reads "Daybreak" overlaps "Dusk", the spans are at 1 with length 8 and at 21 with length 4, and both parts keep their scene commands. In the second example, the rename to Anna leaves the first part as a tag anchor and the second as a scene link, and the later rename to Arrival changes only the second name.

There is one more gap in the same method. It assigns Message and MessageParts, but raises a change notification only for MessageParts. Message has a plain private setter, so anything bound directly to it keeps the old sentence on screen. I raise a notification for it as well, before the one for MessageParts and after both values are in place, so a handler never sees a new text next to old parts.

The constructor's signature stays the same, so the coverage pane, which builds these rows and counts them by severity, needs no change. The early return when no title really differs also stays, and with it the rule that scenes missing from the dictionary keep their titles. The only new import is System.Text, because building the message in one pass is clearer than slicing it again for each scene.

Tests should pin down the reversed order with one rename and with both scenes renamed at once, and two successive renames of the same scene. They should cover a scene renamed to the tag's name and then away from it, checking both the text and the command on each part, and a scene that shares the tag's name from the start. Two scenes with identical titles where only the second is renamed, a message in guillemets, and notifications for both properties complete the set. A refresh with unchanged titles should raise neither.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Elvoro.AppDomain.GlobalSupport.Structures;
 using Elvoro.AppDomain.Library.Tags;
 using Elvoro.AvaloniaUI.Shared.Media;
@@ -25,6 +26,12 @@
 /// <summary> One review finding row: concrete title/detail, highlighted anchor, severity icon, ignore. </summary>
 public sealed partial class ReviewFindingRowVm : CoverageIssueRowVm
 {
+    /// <summary>
+    /// Where Message quotes each affected scene, in reading order. Ownership is settled once at
+    /// construction; renames only move the positions.
+    /// </summary>
+    private IReadOnlyList<SceneMention> _sceneMentions;
+
     /// <summary>
     /// All display values are fixed here, except Message and MessageParts, which RefreshSceneTitles
     /// can later replace.
@@ -78,7 +85,9 @@
         AffectedScenes = finding.AffectedScenes
             .Select(scene => new AffectedSceneLinkVm(scene, navigateToScene))
             .ToList();
-        MessageParts = BuildMessageParts(Message, TagName, NavigateCommand, RelatedTagName, relatedNavigate, AffectedScenes);
+        _sceneMentions = FindSceneMentions(Message, TagName, RelatedTagName, AffectedScenes);
+        MessageParts = BuildMessageParts(
+            Message, TagName, NavigateCommand, RelatedTagName, relatedNavigate, AffectedScenes, _sceneMentions);
         // Workspace navigation needs both a target and a callback. When present it takes
         // precedence over drillIn. Otherwise drillIn receives the finding, and with neither
         // callback DrillInCommand is null.
@@ -147,9 +156,6 @@
     /// </summary>
     public void RefreshSceneTitles(IReadOnlyDictionary<Guid, string> sceneTitles)
     {
-        // Old titles are captured before any link is refreshed, because the message rewrite below
-        // searches for the old text.
-        var previousTitles = AffectedScenes.Select(scene => scene.SceneTitle).ToArray();
         var changed = false;
         for (var index = 0; index < AffectedScenes.Count; index++)
         {
@@ -160,7 +166,7 @@
             // The incoming title is compared in normalized form. A whitespace-only title is
             // compared as "Untitled scene", so if the link already shows that text, nothing
             // changes.
-            if (string.Equals(previousTitles[index], NormalizeSceneTitle(currentTitle), StringComparison.Ordinal))
+            if (string.Equals(scene.SceneTitle, NormalizeSceneTitle(currentTitle), StringComparison.Ordinal))
                 continue;
             scene.RefreshTitle(currentTitle);
             changed = true;
@@ -170,22 +176,13 @@
         if (!changed)
             return;
 
-        var message = Message;
-        // searchStart carries over between scenes, so each scene rewrites the next occurrence
-        // after the previous one. With two scenes both titled A and the message "A" vs "A" in
-        // quotes, the first scene rewrites the first token and the second scene rewrites the
-        // second.
-        var searchStart = 0;
-        for (var index = 0; index < AffectedScenes.Count; index++)
-        {
-            message = ReplaceQuotedOccurrence(
-                message, previousTitles[index], AffectedScenes[index].SceneTitle, ref searchStart);
-        }
-
-        Message = message;
+        // The titles are replaced by position, never by searching for the old text, so neither the
+        // scene order nor a name shared with a tag or another scene can misdirect the rewrite.
+        (Message, _sceneMentions) = RewriteSceneMentions(Message, _sceneMentions);
         MessageParts = BuildMessageParts(
-            message, TagName, NavigateCommand, RelatedTagName, RelatedNavigateCommand, AffectedScenes);
-        // MessageParts has no generated notification, so bindings are told explicitly.
+            Message, TagName, NavigateCommand, RelatedTagName, RelatedNavigateCommand, AffectedScenes, _sceneMentions);
+        // Neither property has a generated notification, so bindings are told explicitly.
+        OnPropertyChanged(nameof(Message));
         OnPropertyChanged(nameof(MessageParts));
     }
 
@@ -195,27 +192,35 @@
         RelayCommand? navigateCommand,
         string relatedTagName,
         RelayCommand? relatedNavigateCommand,
-        IReadOnlyList<AffectedSceneLinkVm> affectedScenes)
-    {
-        // The working copy lets each scene link be claimed by at most one part. Repeated identical
-        // titles therefore map to successive scenes in order.
+        IReadOnlyList<AffectedSceneLinkVm> affectedScenes,
+        IReadOnlyList<SceneMention> sceneMentions)
+    {
+        // The working copy lets each scene link be claimed by at most one part.
         var sceneCandidates = affectedScenes.ToList();
+        // Parts come in reading order, so the cursor finds each distinct part's own token even
+        // when the same text is quoted more than once.
+        var cursor = 0;
         return ReviewMessageParts
             .Split(message)
             .Select(part =>
             {
+                var start = part.IsDistinct ? IndexOfQuoted(message, part.Text, cursor) : -1;
+                if (start >= 0)
+                    cursor = start + part.Text.Length + 1;
+                // A recorded mention stays a scene link even if the scene now shares a tag's name.
+                var scene = sceneMentions.FirstOrDefault(mention =>
+                    mention.Start == start && mention.Length == part.Text.Length)?.Scene;
                 // Only distinct parts whose text equals the tag name exactly (ordinal comparison)
                 // become anchors. A blank tag name never matches.
-                var isTagAnchor = part.IsDistinct && !string.IsNullOrWhiteSpace(tagName)
-                    && string.Equals(part.Text, tagName, StringComparison.Ordinal);
-                var isRelatedTagAnchor = part.IsDistinct && !string.IsNullOrWhiteSpace(relatedTagName)
-                    && string.Equals(part.Text, relatedTagName, StringComparison.Ordinal);
-                // A part matching a tag name is never also treated as a scene, so tag anchors win
-                // over scene titles.
-                var scene = !isTagAnchor && !isRelatedTagAnchor && part.IsDistinct
-                    ? sceneCandidates.FirstOrDefault(candidate =>
-                        string.Equals(candidate.SceneTitle, part.Text, StringComparison.Ordinal))
-                    : null;
+                var isTagAnchor = scene is null && part.IsDistinct && IsTagName(part.Text, tagName);
+                var isRelatedTagAnchor = scene is null && part.IsDistinct && IsTagName(part.Text, relatedTagName);
+                // A distinct part without a quoted token has no position to go by and is matched
+                // by title. Tag anchors win over scene titles here.
+                if (scene is null && start < 0 && part.IsDistinct && !isTagAnchor && !isRelatedTagAnchor)
+                {
+                    scene = sceneCandidates.FirstOrDefault(candidate =>
+                        string.Equals(candidate.SceneTitle, part.Text, StringComparison.Ordinal));
+                }
                 if (scene is not null)
                     sceneCandidates.Remove(scene);
                 // Navigation precedence is tag, then related tag, then the matched scene's
@@ -237,40 +242,72 @@
     private static string NormalizeSceneTitle(string? title)
         => string.IsNullOrWhiteSpace(title) ? "Untitled scene" : title!;
 
-    private static string ReplaceQuotedOccurrence(
-        string message, string previousTitle, string currentTitle, ref int searchStart)
-    {
-        const string straightQuote = "\"";
-        const string openCode = "«";
-        const string closeCode = "»";
-        var sourceToken = straightQuote + previousTitle + straightQuote;
-        var localizedSourceToken = openCode + previousTitle + closeCode;
-        // Both quoting styles are searched from searchStart. The earlier match wins: if the
-        // guillemet token is found at 5 and the straight-quoted one at 12, the guillemet token is
-        // used.
-        var straightIndex = message.IndexOf(sourceToken, searchStart, StringComparison.Ordinal);
-        var localizedIndex = message.IndexOf(localizedSourceToken, searchStart, StringComparison.Ordinal);
+    private static bool IsTagName(string text, string tagName)
+        => !string.IsNullOrWhiteSpace(tagName) && string.Equals(text, tagName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Each scene claims the earliest free quoted occurrence of its title, so repeated identical
+    /// titles map to successive scenes. A title equal to a tag name is left to the tag.
+    /// </summary>
+    private static IReadOnlyList<SceneMention> FindSceneMentions(
+        string message, string tagName, string relatedTagName, IReadOnlyList<AffectedSceneLinkVm> affectedScenes)
+    {
+        var mentions = new List<SceneMention>();
+        foreach (var scene in affectedScenes)
+        {
+            var title = scene.SceneTitle;
+            if (IsTagName(title, tagName) || IsTagName(title, relatedTagName))
+                continue;
+            var start = IndexOfQuoted(message, title, 0);
+            while (start >= 0 && mentions.Any(mention => mention.Overlaps(start, title.Length)))
+                start = IndexOfQuoted(message, title, start);
+            if (start >= 0)
+                mentions.Add(new SceneMention(start, title.Length, scene));
+        }
+        return mentions.OrderBy(mention => mention.Start).ToList();
+    }
+
+    /// <summary>
+    /// Puts each scene's current title into its own span and returns the spans at their new
+    /// positions. The surrounding text, quotes included, is copied verbatim.
+    /// </summary>
+    private static (string Message, IReadOnlyList<SceneMention> Mentions) RewriteSceneMentions(
+        string message, IReadOnlyList<SceneMention> mentions)
+    {
+        var text = new StringBuilder(message.Length);
+        var moved = new List<SceneMention>(mentions.Count);
+        var copied = 0;
+        foreach (var mention in mentions)
+        {
+            var title = mention.Scene.SceneTitle;
+            text.Append(message, copied, mention.Start - copied);
+            moved.Add(new SceneMention(text.Length, title.Length, mention.Scene));
+            text.Append(title);
+            copied = mention.Start + mention.Length;
+        }
+        text.Append(message, copied, message.Length - copied);
+        return (text.ToString(), moved);
+    }
+
+    /// <summary>
+    /// Index of the text just inside its opening quote, or -1. Both quoting styles are searched
+    /// from searchStart and the earlier match wins.
+    /// </summary>
+    private static int IndexOfQuoted(string message, string text, int searchStart)
+    {
+        var straightIndex = message.IndexOf("\"" + text + "\"", searchStart, StringComparison.Ordinal);
+        var localizedIndex = message.IndexOf("«" + text + "»", searchStart, StringComparison.Ordinal);
         var useLocalized = localizedIndex >= 0 && (straightIndex < 0 || localizedIndex < straightIndex);
-        var token = useLocalized ? localizedSourceToken : sourceToken;
         var index = useLocalized ? localizedIndex : straightIndex;
-        // If neither token exists at or after searchStart, the message is returned unchanged and
-        // searchStart stays where it was.
-        if (index < 0)
-            return message;
-        // An unchanged title still advances searchStart past its token, so the next scene does not
-        // match this same occurrence.
-        if (string.Equals(previousTitle, currentTitle, StringComparison.Ordinal))
-        {
-            searchStart = index + token.Length;
-            return message;
-        }
-        var replacement = useLocalized
-            ? openCode + currentTitle + closeCode
-            : straightQuote + currentTitle + straightQuote;
-        // searchStart moves past the inserted text, so a new title that contains an old title is
-        // not matched again by a later scene.
-        searchStart = index + replacement.Length;
-        return message[..index] + replacement + message[(index + token.Length)..];
+        return index < 0 ? -1 : index + 1;
+    }
+
+    /// <summary> The span of one quoted scene title in Message, without its quotes. </summary>
+    private sealed record SceneMention(int Start, int Length, AffectedSceneLinkVm Scene)
+    {
+        /// <summary> Compares whole tokens, so the quotes on both sides count as taken. </summary>
+        public bool Overlaps(int start, int length)
+            => start - 1 < Start + Length + 1 && Start - 1 < start + length + 1;
     }
 }
 
